The line style editor has no direct way to make a line see-through. Transparency can only be changed as the alpha part of the colour, on a scale of 0 to 255, while people think of it in percent. Let the line's opacity be edited in the Line group as a whole percentage from 0 to 100, with values outside that range pulled to the nearest end. It must stay part of the line colour, leaving the hue alone. Changing either the colour or the opacity should announce that the colour, the opacity and the line brush have changed, so editors and previews can follow.

The colour setter writes the value into LineColor on the model and replaces the lazy brush, and that is all it does. A WPF Color carries its own alpha, so transparency can already be stored, but only as one channel of the colour. Someone who wants a half-transparent line has to know that half means an alpha of about 128, and has to set it together with red, green and blue.

The gap is therefore in how the value is presented, not in what can be stored. I want a whole-number percentage beside the other Line properties, and I want it to be a view onto the alpha of LineColor instead of a second value. If opacity lived in its own field, the brush and the model colour could disagree about how transparent the line is, and something would have to multiply the two. With one stored colour there is nothing to reconcile, and anything that reads LineColor from the model gets the new transparency with it.

The new Opacity setter takes the current LineColor, changes only its A, and assigns the result through the Color property instead of straight to the model. That route matters because the Color setter is where the lazy brush is replaced. Writing to the model directly would leave LineBrush returning the brush of the old colour once it had been built. Changing A on a copy of the struct, instead of assembling a fresh colour from bytes, also leaves the other channels exactly as they are. A line taken to 0 percent and back to 100 therefore keeps its hue.

Two rows in an editor now describe the same stored value, and that creates a second need. If opacity changes, the colour has changed too, and the reverse holds as well. Today the Color setter raises nothing, and the comment on LineBrush says outright that no notification is raised when it changes. Without notifications, a property grid would probably keep showing the old alpha in the colour row after the percentage is edited. So the Color setter raises a change for Color, Opacity and LineBrush, using NotifyOfPropertyChange, which the class inherits from the Caliburn.Micro Screen.

The order inside that setter is important. The notifications come after both the model write and the replacement of the lazy brush, because a listener may read LineBrush as soon as it hears about the change. Raised any earlier, they would let such a listener fetch the brush of the previous colour. The comment on LineBrush becomes false with this behaviour, so it has to say when the notification is raised.

For the type I choose int. A percentage with decimals would promise more precision than the stored byte can give: one alpha step is roughly 0.39 percent, so 50 would come back as 50.2 at one decimal place. An int also rules out NaN, which would have no sensible alpha. For the range I use Math.Max and Math.Min with two constants next to the thickness bounds, because they work on int directly.

Some values show the effect. Take an opaque red, alpha 255. Today the only way to make it half transparent is to assign a colour with alpha 128. With the new property it reads as 100; setting 50 gives 50 times 255 over 100, which is 127.5, and Math.Round takes that to 128. Reading it back gives 128 times 100 over 255, about 50.2, which rounds to 50. Setting 150 is pulled to 100 and stores 255, while setting -5 is pulled to 0 and stores 0.

Every percentage survives the trip through a byte. Rounding moves the alpha by at most half a step, which is about 0.2 percent, too little to tip the result to a neighbouring whole number. The other direction is not exact, since there are 256 alpha values and only 101 percentages. An alpha of 129 reads as 51, and assigning 51 stores 130. I considered skipping the write when the percentage already matches, but an alpha of 1 reads as 0, and asking for 0 would then leave a faint line. Always writing makes 0 and 100 mean exactly transparent and exactly opaque.

ExpressionLayerStyleViewModel reads LineBrush and Thickness from this class through plain getters, and both keep their names and types, so that code compiles and gets the same results. The notification is raised on this view model, though, and the layer view model exposes the brush through its own property. Whether its preview repaints by itself still has to be checked; it may need to pass the change on. That is a separate step, and announcing the change here is what makes it possible.

I leave the unit, dash, cap and join properties without notifications. Nothing in this need makes one of them alter another, and the point here is that colour, opacity and brush are three faces of one value. The Description text on the new property states the unit and the range, because a bare number in a grid would not reveal that it is a percentage.

Tests should pin down that each percentage from 0 to 100 reads back unchanged, that 150 and -5 end at alpha 255 and 0, and that red, green and blue are untouched by an opacity change. One more should set Opacity after LineBrush has been read and expect a brush with the new alpha. The last should subscribe to PropertyChanged, set Color and then Opacity, and expect Color, Opacity and LineBrush each time, with the new brush already available inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ILineStyle's colour, thickness and unit, dash, cap and join for property-grid
- * editing, passing each value through to the model. It also offers a lazily built, frozen brush of
- * the line colour for display.
+ * editing, passing each value through to the model. Opacity is edited as a percentage, which is kept
+ * in the alpha of the colour. It also offers a lazily built, frozen brush of the line colour for
+ * display, and raises change notifications when the colour is set.
  */
 namespace ElleVo.Gis.Symbology.ViewModels
 {
@@ -25,6 +26,11 @@
         /// </summary>
         const int MinThickness = 0;
         const int MaxThickness = 25;
+        /// <summary>
+        /// Bounds for the opacity setter, in percent; both ends are within range.
+        /// </summary>
+        const int MinOpacity = 0;
+        const int MaxOpacity = 100;
         readonly ILineStyle _lineStyle;
         /// <summary>
         /// Replaced whenever Color is set, so the next LineBrush read builds a frozen brush from
@@ -48,6 +54,12 @@
             {
                 _lineStyle.LineColor = value;
                 _lazyLineBrush = new Lazy<SolidColorBrush>(CreateLineBrush);
+
+                // Raised only after the brush is replaced, so that a listener reading LineBrush
+                // gets the new colour. Opacity is part of the colour and changes with it.
+                NotifyOfPropertyChange(() => Color);
+                NotifyOfPropertyChange(() => Opacity);
+                NotifyOfPropertyChange(() => LineBrush);
             }
         }
 
@@ -59,8 +71,8 @@
         }
 
         /// <summary>
-        /// ExpressionLayerStyleViewModel reads this for its line preview; no notification is raised
-        /// when it changes.
+        /// ExpressionLayerStyleViewModel reads this for its line preview; a change notification is
+        /// raised for it whenever Color is set, directly or through Opacity.
         /// </summary>
         public SolidColorBrush LineBrush
         {
@@ -86,6 +98,27 @@
             set { _lineStyle.LineThicknessUnit = value; }
         }
 
+        /// <summary>
+        /// Alpha of the line colour as a whole percentage. It is not stored on its own, so setting
+        /// Color changes it as well.
+        /// </summary>
+        [Category("Line")]
+        [Description("Opacity of the line in percent, from 0 (transparent) to 100 (opaque).")]
+        public int Opacity
+        {
+            get { return ToPercent(_lineStyle.LineColor.A); }
+            set
+            {
+                var percent = Math.Max(MinOpacity, Math.Min(MaxOpacity, value));
+
+                // Only the alpha of the copy changes, so the hue survives even at zero percent.
+                // Assigning through Color also replaces the brush and raises the notifications.
+                var color = _lineStyle.LineColor;
+                color.A = ToAlpha(percent);
+                Color = color;
+            }
+        }
+
         [Category("Line")]
         public DashStyleOption DashStyle
         {
@@ -106,5 +139,21 @@
             get { return _lineStyle.LineJoin; }
             set { _lineStyle.LineJoin = value; }
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole percentage; neighbouring alpha values can share one.
+        /// </summary>
+        static int ToPercent(byte alpha)
+        {
+            return (int)Math.Round(alpha * (double)MaxOpacity / byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Expects a percentage within the opacity bounds; ToPercent gives the same one back.
+        /// </summary>
+        static byte ToAlpha(int percent)
+        {
+            return (byte)Math.Round(percent * (double)byte.MaxValue / MaxOpacity);
+        }
     }
 }
